Only the icon sprite can be loaded from a character's bare names. A caller that has just the resource name and the bundle name cannot load the S, chat or balloon icon sprites. It must build a CharacterModel or CharacterMstModel first, or rebuild the asset name itself, and it cannot do the latter because the prefixes are private. Each of those three sprite kinds should also be loadable from the raw resource and bundle names. The same asset names must be produced as today, and the existing model-based loads must behave exactly as before.

Every sprite load in this class does the same thing. It takes a bundle name and a resource name, prefixes the resource name with a fixed string, and returns the enumerator from AliceAssetLoader.Instance.LoadSpriteFromAssetBundle without running it. The icon sprite is the only kind that separates this from the model. Its CharacterModel overload only unpacks ResourceName and AssetBundleName and forwards them to an overload that takes the two strings. The S, chat and balloon icon loads build the asset name inline from the model they receive, so no string-based entry point exists for them.

This is a real gap. The prefixes CharacterSImagePrefix, CharacterChatImagePrefix and CharacterBalloonIconImagePrefix are private constants. A caller holding "001" and a bundle name cannot reproduce "CharacterChat001" without copying the literal into its own code. Copying it breaks the promise the constants' comment makes: that changing a prefix changes every load that uses it. The balloon icon is also narrower than the others, because it can only be reached through a CharacterMstModel. A view that works from a CharacterModel or from bare names cannot load it. The file header already claims overloads take "the raw names", but that is only true for one sprite kind.

What I want is the icon pattern applied to the other three sprite kinds. Each gets a public overload taking resourceName, assetBundleName and an Action<Sprite>, in that parameter order so it reads like LoadCharacterIconSprite(string, string, Action<Sprite>). The existing model overloads then forward to it. This keeps the asset name built in exactly one place per sprite kind, and no caller needs to know a prefix.

I consider adding a CharacterModel overload for the balloon icon as well. I leave it out. Two overloads that differ only in the model type of the first argument would make a call with a literal null ambiguous. The raw-name overload already lets a CharacterModel holder load the balloon icon by passing its two properties. I also leave the Spine atlas and prefab loads alone. They carry the deletion flag and hand a Texture2D and a GameObject to their callbacks. Giving them string overloads is a separate decision, and they are not sprites. The header should say plainly that the raw-name path covers the sprite kinds only.

Here is an example with resource "001" and bundle "chara001". Today a caller with only those strings has no way to load the chat sprite through this class. LoadCharacterChatSprite accepts only a CharacterModel, and the prefix is hidden. After the change, LoadCharacterChatSprite("001", "chara001", cb) returns the loader's enumerator for asset "CharacterChat001" in bundle "chara001". A CharacterModel with those same two property values, passed to the model overload, produces the identical call because it forwards its properties unchanged. The balloon icon works the same way: a CharacterMstModel with ResourceName "001" asks for "CharacterBalloonIcon001" from its AssetBundleName, both before and after.

Existing callers must see no difference. The model overloads keep their signatures and return types. They still return the loader's enumerator un-iterated, and they still pass the callback through untouched. One caller starts a coroutine on LoadCharacterSSprite with a two-argument lambda (model, sprite). That call binds to the Action<CharacterModel, Sprite> overload, which wraps the callback and calls the Action<Sprite> model overload. Routing that overload through the new string overload changes nothing observable. The new overloads take three parameters, so a two-argument call never binds to them. Its comment, that the Action<Sprite> overloads hand their callback to the loader unchanged, stays true. Another caller takes the loader through AriesSingleton<CharacterAssetLoader>.Instance, and nothing about the singleton changes.

Null handling stays what it is. The model overloads already dereference the model, so a null model throws a NullReferenceException at the moment the method is called. It is thrown when the overload first reads a property of the model, before any enumerator exists, and forwarding keeps that timing. The string overloads concatenate whatever they receive. A null resourceName gives just the prefix, matching the icon overload's behaviour, and what the loader does with that name is its own concern. I add no guards, because the icon overload has none and the callers own their inputs.

I also correct the comments that become incomplete. The file header should state that every sprite kind can be loaded from raw names, while the Spine assets still need a CharacterModel. The class summary gets a sentence saying that callers holding only the names can reach every sprite kind without building a model. Each new overload gets a short summary naming the asset it asks for with the "001" example, in the style of the icon overload's comment.

No names other files may rely on change. LoadCharacterSSprite, LoadCharacterChatSprite and LoadCharacterBalloonIconSprite only gain overloads. The constants stay private and unchanged, so the asset names, and therefore the bundle contents they refer to, are untouched. No new import is needed, because string, Action and Sprite are already in scope through System and UnityEngine.

A test should pin down that each new overload asks AliceAssetLoader for the bundle name it was given and for the prefix joined to the resource name: "CharacterS001", "CharacterChat001" and "CharacterBalloonIcon001" for resource "001". It should check that the callback instance handed in is the one the loader receives. It should also check that each model overload produces the same bundle and asset name as calling the string overload with the model's two properties. Finally, the two-argument LoadCharacterSSprite callback should still receive the original model alongside the sprite.

The overall shape matches what the icon load already does, so the class becomes uniform across sprite kinds rather than gaining a new concept. The cost is three small methods, in exchange for removing any reason to duplicate the prefixes outside this class.

@@ -2,7 +2,9 @@
  * Builds the asset names of a character's images and Spine assets from a fixed prefix plus the
  * character's resource name, and asks AliceAssetLoader.Instance to load them from the character's
  * own bundle. Each method returns the loader's enumerator without iterating it, so the caller
- * decides how it is run. Overloads take a CharacterModel, a CharacterMstModel or the raw names.
+ * decides how it is run. Overloads take a CharacterModel, a CharacterMstModel or the raw names;
+ * every sprite kind can be loaded from the raw resource and bundle names, the Spine assets only
+ * from a CharacterModel.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
     ///    キャラクター(ジョブ)に関するアセットロード系統の機能を提供する
     ///    Each image is in the character's own asset bundle, named by a prefix and the character's
     ///    resource name (e.g. "CharacterIcon" + "001").
+    ///    Callers that hold only the resource and bundle names can load every sprite kind without
+    ///    building a model.
     /// </summary>
     public class CharacterAssetLoader : AriesSingleton<CharacterAssetLoader>
     {
@@ -48,8 +52,17 @@
 
         public IEnumerator LoadCharacterSSprite(CharacterModel characterModel, Action<Sprite> callback)
         {
+            return LoadCharacterSSprite(characterModel.ResourceName, characterModel.AssetBundleName, callback);
+        }
+
+        /// <summary>
+        /// For callers that have only the names; resource "001" asks for "CharacterS001" in
+        /// assetBundleName.
+        /// </summary>
+        public IEnumerator LoadCharacterSSprite(string resourceName, string assetBundleName, Action<Sprite> callback)
+        {
             return AliceAssetLoader.Instance.LoadSpriteFromAssetBundle(
-                characterModel.AssetBundleName, CharacterSImagePrefix + characterModel.ResourceName, callback);
+                assetBundleName, CharacterSImagePrefix + resourceName, callback);
         }
 
         /// <summary>
@@ -70,8 +83,17 @@
 
         public IEnumerator LoadCharacterChatSprite(CharacterModel characterModel, Action<Sprite> callback)
         {
+            return LoadCharacterChatSprite(characterModel.ResourceName, characterModel.AssetBundleName, callback);
+        }
+
+        /// <summary>
+        /// For callers that have only the names; resource "001" asks for "CharacterChat001" in
+        /// assetBundleName.
+        /// </summary>
+        public IEnumerator LoadCharacterChatSprite(string resourceName, string assetBundleName, Action<Sprite> callback)
+        {
             return AliceAssetLoader.Instance.LoadSpriteFromAssetBundle(
-                characterModel.AssetBundleName, CharacterChatImagePrefix + characterModel.ResourceName, callback);
+                assetBundleName, CharacterChatImagePrefix + resourceName, callback);
         }
 
         /// <summary>
@@ -79,8 +101,17 @@
         /// </summary>
         public IEnumerator LoadCharacterBalloonIconSprite(CharacterMstModel characterMstModel, Action<Sprite> callback)
         {
+            return LoadCharacterBalloonIconSprite(characterMstModel.ResourceName, characterMstModel.AssetBundleName, callback);
+        }
+
+        /// <summary>
+        /// For callers that have only the names, including holders of a CharacterModel; resource
+        /// "001" asks for "CharacterBalloonIcon001" in assetBundleName.
+        /// </summary>
+        public IEnumerator LoadCharacterBalloonIconSprite(string resourceName, string assetBundleName, Action<Sprite> callback)
+        {
             return AliceAssetLoader.Instance.LoadSpriteFromAssetBundle(
-                characterMstModel.AssetBundleName, CharacterBalloonIconImagePrefix + characterMstModel.ResourceName, callback);
+                assetBundleName, CharacterBalloonIconImagePrefix + resourceName, callback);
         }
 
         /// <summary>
